While a player stands on a trapdoor, the per-physics-step stay handling rereads the collider's tag as a fresh string, even when the satchel is too light and nothing can happen. The pin's flex animation also repeats transform lookups every frame. This recurring work should shrink, so that waiting on a door costs little and creates no garbage, with collapse, player tracking and pin motion unchanged.

The costly path is triggerStay, which Unity calls on every physics step for each collider resting in the trigger. It begins with other.gameObject.tag == "Player", and when the door is not console controlled it reads the tag again in the second condition. In Unity each read of tag builds a new managed string, so a player idling on a door produces two short-lived strings per step. The test that usually decides the matter, the satchel weight against triggerWeight, comes last. The PinFlex tweens have a milder form of the same habit: every frame they go through three transform lookups and two position reads to change one coordinate.

I want the cheap facts settled first. Whether the door can give way depends only on consoleControlled and the weight comparison, and neither needs the collider. If it cannot give way and a player is already stored, the callback has nothing left to do and can return before it touches the tag. Otherwise one CompareTag call answers the question without creating a string. Remembering the last collider would also avoid the tag, but it adds state that has to be kept right on exit. Acting only on enter would lose the case the existing comment describes, where the satchel grows heavy while the player is already standing there.

Take a stored player with a satchel below the threshold on an ordinary door. Today that step makes two tag strings and does nothing; afterwards it makes none and still does nothing. For a crate with no player stored and the same light satchel, today's two strings become one comparison that allocates nothing. For the tween, a pin at (3, 5, 0) with a CurrentValue of 4.95 ends at (3, 4.95, 0) either way, but with one transform lookup and one position read. Both tweens want the same step, so I put it in one small method that keeps the check for a destroyed pin.

The early return must not swallow the recovery of a missing player. triggerExit clears player whenever any player collider leaves, so with two players on the door the next stay callback has to store the one who remains. Requiring player to be set before returning early preserves that, and it holds for console controlled doors too, which still record the player but never collapse from here. A non-player collider must still never cause a collapse from stay, even at full weight. The weight is now also read for colliders that are not players; I take that to be a plain static read, which is worth confirming.

LiftTests already sends enter, stay and exit to the trigger and asserts that it goes inactive, so the main behaviour has some cover. A further test should pin down that a stay with no stored player records one under a light satchel, that raising the weight then collapses the door on the next stay, and that an untagged collider at the same weight does not. The flex should be checked for leaving x and z untouched.

@@ -146,13 +146,7 @@
                 // tweens share the PinFlex key.
                 float start = pinBase.transform.position.y;
                 float end = originalYPosition - flexAmount;
-                pinBase.Tween("PinFlex", start, end, 0.2f, TweenScaleFunctions.CubicEaseOut, t => {
-                    // The pin may be destroyed before the tween ends, so each step checks it
-                    // first.
-                    if (pinBase) {
-                        pinBase.gameObject.transform.position = new Vector3(pinBase.transform.position.x, t.CurrentValue, pinBase.transform.position.z);
-                    }
-                });
+                pinBase.Tween("PinFlex", start, end, 0.2f, TweenScaleFunctions.CubicEaseOut, t => setPinHeight(t.CurrentValue));
                 dustParticlesEmission = dustParticles.emission;
                 // Dust rate scales with the satchel weight's enum value: a value of 2 gives 80 per
                 // second.
@@ -165,12 +159,21 @@
     }
 
     private void triggerStay(Collider2D other) {
-        if (other.gameObject.tag == "Player" && !player) {
+        bool givesWay = !consoleControlled && GameManager.satchelWeight >= triggerWeight;
+        // This runs on every physics step for each collider in the trigger, so the usual case, a
+        // stored player and a door that holds, ends before the tag is looked up.
+        if (!givesWay && player) {
+            return;
+        }
+        if (!other.CompareTag("Player")) {
+            return;
+        }
+        if (!player) {
             player = other.GetComponent<PlayerController>();
         }
         // Lets the door give way while the player already stands on it, once the satchel weight
         // rises to the threshold.
-        if (!consoleControlled && other.gameObject.tag == "Player" && GameManager.satchelWeight >= triggerWeight) {
+        if (givesWay) {
             collapse();
         }
     }
@@ -183,11 +186,17 @@
         if (!consoleControlled && other.gameObject.tag == "Player" && !status.trapdoorCollapsed) {
             float start = pinBase.transform.position.y;
             float end = originalYPosition;
-            pinBase.Tween("PinFlex", start, end, 0.25f, TweenScaleFunctions.CubicEaseIn, t => {
-                if (pinBase) {
-                    pinBase.gameObject.transform.position = new Vector3(pinBase.transform.position.x, t.CurrentValue, pinBase.transform.position.z);
-                }
-            });
+            pinBase.Tween("PinFlex", start, end, 0.25f, TweenScaleFunctions.CubicEaseIn, t => setPinHeight(t.CurrentValue));
+        }
+    }
+
+    private void setPinHeight(float height) {
+        // The pin may be destroyed before a tween ends, so each step checks it first.
+        if (pinBase) {
+            Transform pinTransform = pinBase.transform;
+            Vector3 position = pinTransform.position;
+            position.y = height;
+            pinTransform.position = position;
         }
     }
 }
